The adaptor configuration is only looked up relative to the process's current working directory, so a service or scheduled job started from another folder misses the Conf folder deployed with the application. It should also be found there, while setups that work today keep loading the same file.

Initialize builds the relative path from "Conf" and "Core.Adaptors.dll.config" and hands it straight to the parser. As the comment there says, that resolves against the current working directory and not the assembly's folder. Whoever starts the process therefore decides whether the adaptors are found. Callers throughout the program go through AdaptorFactory.Instance to get SNMP and TCP adaptors or targets, so a wrong start folder probably affects all of them at once, although the file is sitting next to the application.

I keep the working directory as the first choice and try the application's base directory only when no file exists there. Switching outright to the base directory would be simpler, but it would silently change which file is read for anyone who relies on the start folder today. Calling Directory.SetCurrentDirectory would affect the whole process, which a factory should not do. I take AppDomain.CurrentDomain.BaseDirectory and not the executing assembly's location, because the latter can point into a shadow-copy folder that has no Conf beside it. The relative path becomes a static field, since both lookups need the same value.

Take a process started in / with the application deployed in /srv/app. At present the parser is given Conf/Core.Adaptors.dll.config, which means /Conf/Core.Adaptors.dll.config, and the deployed file is never considered. With the fallback, the first check fails, /srv/app/Conf/Core.Adaptors.dll.config is found, and that path goes to the parser. Started in /srv/app, the first check succeeds and the parser still receives the plain relative path.

If neither file exists, I return the relative path, so the parser gets the same argument as now and a missing file should surface the same way. If both exist, the working directory wins. A test should pin down these cases: only the working directory copy, only the base directory copy, both, and neither. The singleton makes that awkward within one process, so each case probably needs its own process or a reset of the static instance by reflection.

@@ -47,6 +47,9 @@
 
         private readonly static EmbeddedResources resources = new EmbeddedResources (Assembly.GetExecutingAssembly ());
 
+        // Adaptor definitions, relative to the directory that holds the Conf folder
+        private readonly static string configFile = Path.Combine ("Conf", "Core.Adaptors.dll.config");
+
         /**{
         *
         * Serves as the singleton instance of AdaptorFactory
@@ -135,10 +138,22 @@
         private void Initialize ()
         {
             CreateParser parser = new CreateParser ((DefaultHandler)new AdaptorFactory.AdaptorHandler ());
-            // The path is relative, so it resolves against the process's current working
-            // directory, not the assembly's folder.
-            string configPath = Path.Combine ("Conf", "Core.Adaptors.dll.config");
-            parser.Parse (configPath);
+            parser.Parse (FindConfigPath ());
+        }
+
+        /// <summary>
+        /// The file under the current working directory wins; the application's base directory is
+        /// tried next. If neither has it, the relative path is returned for the parser to handle.
+        /// </summary>
+        private static string FindConfigPath ()
+        {
+            if (File.Exists (configFile))
+            {
+                return configFile;
+            }
+
+            string basePath = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, configFile);
+            return File.Exists (basePath) ? basePath : configFile;
         }
 
         /// <summary>
